When the idle timeout brings back the start screen, a closable application is only asked to close. If it ignores the request, for example because a dialog is open, it keeps running behind the start screen. The default application is then never started. The launcher should force such an application closed after a short grace period.

Today, once IdleSeconds reaches IdleTimer, OnIdleTick calls CloseMainWindow on the running process when AppLaunched is set and the application IsClosable. It then shows the start screen. CloseMainWindow is only a request. AppLaunched stays true until the Exited handler clears it. While AppLaunched is true, the start-screen branch resets _startScreenSeconds and returns on every tick. An application that does not react therefore blocks the default application forever, even though the configuration marks it as closable.

I want to keep the polite request first and kill the process only after a fixed grace period. A new setting in GlobalSettings would be nicer, but it would change the stored configuration. So I use a constant, CloseGraceSeconds, measured in ticks of the one-second timer like DefaultAppTimer. One counter, _closeRequestSeconds, tracks a pending request, with 0 meaning none. The request tick sets it to 1. It advances only in the branch that already runs while AppLaunched is true on the start screen. When it passes CloseGraceSeconds, the process is killed and the counter goes back to 0. Killing sets nothing directly. The existing Exited handler clears AppLaunched, and the default-application countdown then starts as it does today.

There are a few edge cases. If the process exits between ticks, Kill would throw, so I check HasExited. Any exception is logged with NLog, the same way a failed start is in Launch. A non-closable application never sets the counter, so it keeps running as before. Launch must reset the counter: a default application started from the start screen runs with the start screen still visible and AppLaunched true, and a leftover count would kill it. A new idle request also resets the counter before deciding, so a stale value from an earlier request cannot carry over. A test should check that a closable process ignoring CloseMainWindow is killed on the tenth tick after the request and not earlier, and that a newly launched default application is left alone.

Here is an example with CloseGraceSeconds 10. Today a closable app that ignores the request is still running after 30 ticks, and _startScreenSeconds stays 0. With the new lines, the counter reaches 11 on the tenth tick after the request, and Kill runs on that tick. On the next tick after Exited, AppLaunched is false and the default countdown begins.

@@ -60,6 +60,15 @@
         /// screen is shown again, while an application runs, and when the default starts.
         /// </summary>
         private int _startScreenSeconds;
+        /// <summary>
+        /// Ticks a closable application is given to exit after CloseMainWindow before it is killed.
+        /// </summary>
+        private const int CloseGraceSeconds = 10;
+        /// <summary>
+        /// Ticks since the idle timeout asked the running application to close, counting the
+        /// request tick as 1; 0 while no close is pending.
+        /// </summary>
+        private int _closeRequestSeconds;
 
         #endregion Fields
 
@@ -240,6 +249,8 @@
                 return;
 
             _runningApplication = application;
+            // A newly started application is not subject to an earlier close request.
+            _closeRequestSeconds = 0;
             VisualProperties.Instance.AppLaunched = true;
             // Exited is raised only with EnableRaisingEvents on; it comes on a worker thread,
             // hence the dispatcher call.
@@ -268,10 +279,15 @@
                     return;
 
                 // Only a closable application is asked to close; CloseMainWindow only requests it,
-                // and AppLaunched stays true until the process really exits, while a non-closable
-                // one keeps running behind the start screen.
+                // and AppLaunched stays true until the process really exits. A closable one still
+                // running CloseGraceSeconds ticks later is killed, while a non-closable one keeps
+                // running behind the start screen.
+                _closeRequestSeconds = 0;
                 if (VisualProperties.Instance.AppLaunched && _runningApplication.IsClosable)
+                {
                     _runningProcess.CloseMainWindow();
+                    _closeRequestSeconds = 1;
+                }
                 _startScreenSeconds = 0;
                 VisualProperties.Instance.IsStartScreenVisible = true;
                 return;
@@ -282,6 +298,21 @@
             if (VisualProperties.Instance.AppLaunched || string.IsNullOrEmpty(GlobalSettings.Instance.DefaultApp))
             {
                 _startScreenSeconds = 0;
+                // A pending close request counts on while the application runs; with
+                // CloseGraceSeconds 10 the kill comes on the tenth tick after the request.
+                if (VisualProperties.Instance.AppLaunched && _closeRequestSeconds > 0 && ++_closeRequestSeconds > CloseGraceSeconds)
+                {
+                    _closeRequestSeconds = 0;
+                    try
+                    {
+                        if (!_runningProcess.HasExited)
+                            _runningProcess.Kill();
+                    }
+                    catch (Exception exception)
+                    {
+                        NLog.LogManager.GetCurrentClassLogger().Error(exception);
+                    }
+                }
                 return;
             }
 
